The tilt steering test only proves the negative limit, and each of its checks reads a single front wheel (WheelFL for the 10-degree case, WheelFR for the limit). A tilt the other way and a front wheel that disagrees with its partner would both go unnoticed. The test should cover the positive limit and check both front wheels every time.

TiltSteersWithinTheLimit sets Input.acceleration to 0.1 and checks that WheelFL reads 10 to three places. It then sets -0.5 and checks that WheelFR reads exactly -30. So the positive side of the clamp is never exercised: a tilt of 0.5 should give 50 before clamping and stop at 30. Also, each assertion looks at only one front wheel, picked apparently at random. A car that clamped only the right wheel, or clamped only one side, would still pass. Other steering tests show the same habit, so a small shared way to assert on both front wheels is worth having.

I'll add a helper next to Wheel that asserts one angle on both WheelFL and WheelFR. I considered just adding more single-wheel Assert.Equal lines in the tilt test, but that doubles every check and invites the same one-wheel slip again. A helper also lets later steering tests adopt it without repeating the pair.

Precision needs care so that no check gets looser. The 10-degree case was compared to three decimal places. The -30 limit was compared exactly, because a clamp should land exactly on its bound. So the helper takes an optional precision: given, it uses Assert.Equal with that many digits; left out, it compares exactly. The limits stay exact for both wheels and for both signs.

With the new lines, a tilt of 0.1 must give 10 on both front wheels to three places, as it does on WheelFL today. A tilt of 0.5 must give exactly 30 on both. A tilt of -0.5 must give exactly -30 on both, where today only WheelFR is checked. Tilt is read directly each frame, since the test already goes from 10 to -30 in one frame, so one frame between settings is enough. The 30 bound matches the limit the keyboard test's comment calls the 30-degree limit. The rear wheels are left alone here, because the test makes no claim about them.

@@ -64,6 +64,17 @@
     }
 
     static WheelCollider Wheel(string name) => Get<WheelCollider>(name);
+
+    /// <summary>
+    /// Both front wheels show the given steer angle: to the given decimal places, or exactly when
+    /// no precision is given.
+    /// </summary>
+    static void SteersTo(float angle, int? precision = null)
+    {
+        foreach (var name in new[] { "WheelFL", "WheelFR" })
+            if (precision is int digits) Assert.Equal(angle, Wheel(name).steerAngle, digits);
+            else Assert.Equal(angle, Wheel(name).steerAngle);
+    }
 
     /// <summary>The player's car collides with the named object.</summary>
     static void Hit(string name) => Host.Collide(Find("Car"), Find(name));
@@ -333,13 +344,17 @@
     {
         Play(1, steer: 3);
         Input.acceleration = new Vector3(0.1f, 0, 0);
-        // A tilt of 0.1 gives 10 degrees, so 100 degrees per unit. A tilt of -0.5 would be -50,
-        // and it is held at the -30 limit.
-        Host.Frame();
-        Assert.Equal(10, Wheel("WheelFL").steerAngle, 3);
+        // A tilt of 0.1 gives 10 degrees, so 100 degrees per unit. Tilts of 0.5 and -0.5 would be
+        // 50 and -50, and they are held at the 30 and -30 limits. Both front wheels are checked
+        // each time.
+        Host.Frame();
+        SteersTo(10, 3);
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Host.Frame();
+        SteersTo(30);
         Input.acceleration = new Vector3(-0.5f, 0, 0);
         Host.Frame();
-        Assert.Equal(-30, Wheel("WheelFR").steerAngle);
+        SteersTo(-30);
     }
 
     [Fact]
